Typing text against a list backed by this string adapter does nothing useful. The filter reports every item as a result and redraws, so the user still scrolls through the full list. A caller should be able to opt in to real narrowing by supplying its own rule for which strings match the typed text, so that only those rows are shown and counted. The checked row, and the position given to the row factory and as the row id, must keep referring to the item's place in the full list. Lists that supply no rule must behave exactly as they do today.

The adapter offers a filter, but the filter has no say in what is shown. PerformFiltering sizes an array of nulls from adapter.Count and returns that length as the result count, whatever the constraint holds. PublishResults then calls NotifyDataSetChanged over an unchanged Items. The typed text is never looked at on either side.

The reason is structural. Count returns Items.Count, the indexer and GetView read Items at the row position, and GetItemId returns the row position itself. There is no notion of a row that differs from an item, so even a filter that knew what matched would have nowhere to put the answer.

Take Items holding "Alabama", "Alaska" and "Ohio", and the text "Oh". Today the result count is 3, Count is 3, and row 2 is still "Ohio" under two rows nobody asked for. With a prefix rule supplied, the worker reports 1, Count becomes 1, and row 0 shows "Ohio".

The obvious shortcut is to have the filter replace Items with the matching strings. I reject it because Items belongs to the caller, who may hold the same list, and because the full set would then be lost as soon as the user deletes a letter. Keeping a second list of strings avoids that but forgets where each string came from, and duplicates in the list would make it impossible to find out again.

So I keep an array of positions into Items, called visiblePositions, which is null while everything is shown. Null is the ordinary state, and in it Count and the row lookup reduce to what they do now. When it is set, Count is its length and ToItemPosition turns a row into an item position.

The meaning of position for callers is the delicate part. SelectedIndex is a public field that other code writes directly: the address form sets it to 0, and the drop-down spinner sets it from its own selected position. It has to mean the place in Items, or the check mark would jump between strings as the user types. With SelectedIndex 0 and the text "Oh" in the example, comparing row positions would check "Ohio", although "Alabama" is the selected string. Comparing the item position, 2, against 0 leaves the row unchecked, which is right.

The same reasoning covers the factory and the id. A factory may well use its position argument to look something up beside Items, so it gets the item position. GetItemId returns the item position too, which gives a click handler a way back to the full list. In the example, row 0 has id 2. Without a rule, row and item positions are equal, so both values stay what they are today.

The rule itself comes from the caller as FilterMatch, taking the item and the typed text. I could build in a prefix or contains test, but that would begin narrowing lists that currently stay whole, and it would settle case and culture questions on the caller's behalf. Leaving the delegate unset keeps every list complete. Empty or null text also means everything is shown, so the rule is never asked about an empty string.

The filter works in two halves, and I want each to do what suits it. PerformFiltering has to return an honest count, since whoever listens to the filter probably uses that number, for instance to decide whether a popup is worth opening. It therefore works out the matches for its constraint and reports how many there are. It must not use adapter.Count any more, because that now reflects the previous pass and would make each count lag behind the text.

PublishResults then stores the text on the adapter and triggers the redraw, which computes the positions again. Carrying the array over in the results would save that second pass, but it would mean passing integers through a Java object, and the positions could already be stale if Items has changed in between. These are lists of strings for choosing from, probably short, so I accept the repeated work. The cost to the caller is that its rule runs both on the worker and on the publishing side, so it must not touch views; the property's comment says so.

Recomputing on redraw also answers what happens when the list changes under an active filter. A caller that adds or removes strings in place and then calls NotifyDataSetChanged gets positions that fit the new contents, still narrowed by the last text. Without that override, a removed string could leave a position beyond the end of Items. Assigning a whole new list goes through the Items setter, which refreshes the positions straight away, so Count never mixes an old array with a new list.

Some edges remain. If nothing matches, the array is empty rather than null, so Count is 0 and not the full length; that distinction is why null has to stand for "all". If the selected string is filtered out, no row is checked, and the check returns when the text is cleared, because SelectedIndex is never altered. Changing Items from another place while the worker is matching is still unsafe. The present code reads the count on the worker as well, though matching makes that window longer.

The spinner deserves care if someone supplies a rule for its adapter. It copies its selected row position into SelectedIndex, and while rows are narrowed that is not the item position. It would have to go through the item id first. Whether any spinner wants narrowing at all still has to be checked; until a rule is supplied, the two numbers are the same.

A test should pin down both modes. Without a rule, filtering three strings with "Oh" must leave Count at 3, ids equal to rows, and the reported result at 3. With a prefix rule, it should see Count 1, "Ohio" at row 0, id 2, the factory called with 2, and the check mark present only when SelectedIndex is 2. Clearing the text should bring back all three, and text that matches nothing should give 0. Removing "Alabama" in place and notifying should leave "Ohio" at row 0 with id 1.

@@ -1,8 +1,8 @@
 /*
  * Supplies a list of strings to a list view, building each row through a factory set by the caller
- * and checking the row whose position equals SelectedIndex. Its filter never removes items: it
- * reports as many results as the adapter has items, then asks the adapter to redraw. Filtering
- * therefore only refreshes the list while all items stay visible.
+ * and checking the row whose item sits at SelectedIndex in Items. When the caller sets FilterMatch,
+ * filtering shows only the items that match the typed text. Without it the filter never removes
+ * items: it reports as many results as there are items, then asks the adapter to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,22 @@
         /// </summary>
         WeakAdapterFilter filter;
         Func<int, string, View, View> viewFactory;
-
-        /// <summary>
-        /// The factory receives the position, the string and the recycled view, and returns the row
-        /// view. It must be set before any row is requested.
+        IList<string> items;
+
+        /// <summary>
+        /// The text of the last published filter pass.
+        /// </summary>
+        string filterText;
+
+        /// <summary>
+        /// The positions in Items of the rows on show, in list order. It is null while every item
+        /// is shown, and empty when nothing matches.
+        /// </summary>
+        int[] visiblePositions;
+
+        /// <summary>
+        /// The factory receives the position in Items, the string and the recycled view, and
+        /// returns the row view. It must be set before any row is requested.
         /// </summary>
         public Func<int, string, View, View> ViewFactory
         {
@@ -37,8 +49,15 @@
         }
 
         /// <summary>
-        /// This is the position shown as checked. The default of -1 matches no position, so no row
-        /// starts checked.
+        /// Receives an item and the typed text, and returns whether the item stays visible. While
+        /// it is null, or the text is empty, every item is shown. It is called on the filter's
+        /// worker thread as well as on redraw, so it must not touch views.
+        /// </summary>
+        public Func<string, string, bool> FilterMatch { get; set; }
+
+        /// <summary>
+        /// This is the position in Items shown as checked, whether or not the rows are filtered.
+        /// The default of -1 matches no position, so no row starts checked.
         /// </summary>
         public int SelectedIndex = -1;
 
@@ -52,16 +71,31 @@
         {
         }
 
-        public IList<string> Items { get; set; }
+        /// <summary>
+        /// The full list. Filtering never changes it.
+        /// </summary>
+        public IList<string> Items
+        {
+            get { return this.items; }
+            set
+            {
+                this.items = value;
+                // Positions found in the previous list do not fit the new one.
+                this.RefreshVisiblePositions();
+            }
+        }
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// The number of rows on show, which is lower than Items.Count while rows are filtered out.
+        /// </summary>
         public override int Count
         {
             get
             {
                 // Items must be assigned before the count is read.
-                return this.Items.Count;
+                return this.visiblePositions == null ? this.Items.Count : this.visiblePositions.Length;
             }
         }
 
@@ -77,26 +111,62 @@
         {
             get
             {
-                return this.Items.ElementAt(position);
-            }
-        }
-
+                return this.Items.ElementAt(this.ToItemPosition(position));
+            }
+        }
+
+        /// <summary>
+        /// The id is the position in Items, so the item of a filtered row can be found again.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return this.ToItemPosition(position);
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Items may have been changed in place, so the matching rows are worked out again.
+            this.RefreshVisiblePositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshVisiblePositions()
+        {
+            this.visiblePositions = this.FindPositions(this.filterText);
+        }
+
+        private int ToItemPosition(int position)
+        {
+            return this.visiblePositions == null ? position : this.visiblePositions[position];
+        }
+
+        /// <summary>
+        /// Returns the positions in Items that match the text, or null when every item is shown.
+        /// </summary>
+        private int[] FindPositions(string text)
+        {
+            Func<string, string, bool> match = this.FilterMatch;
+            IList<string> source = this.Items;
+            if (match == null || source == null || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return Enumerable.Range(0, source.Count).Where(i => match(source[i], text)).ToArray();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            string item = this.Items[position];
+            int itemPosition = this.ToItemPosition(position);
+            string item = this.Items[itemPosition];
             // The factory decides whether convertView is reused or a new view is built.
-            View view = this.ViewFactory(position, item, convertView);
+            View view = this.ViewFactory(itemPosition, item, convertView);
             CheckedTextView textView = view as CheckedTextView;
             if (textView != null)
             {
                 // Only CheckedTextView rows show the selection; other views are returned
                 // unchanged.
-                textView.Checked = this.SelectedIndex == position;
+                textView.Checked = this.SelectedIndex == itemPosition;
             }
 
             return view;
@@ -129,8 +199,10 @@
                 }
 
                 // The array holds only nulls and just its length matters. For example, five items
-                // give a result count of 5.
-                Java.Lang.Object[] values = new Java.Lang.Object[adapter.Count];
+                // of which two match give a result count of 2, or 5 when every item is shown.
+                int[] positions = adapter.FindPositions(constraint == null ? null : constraint.ToString());
+                int count = positions == null ? adapter.Items.Count : positions.Length;
+                Java.Lang.Object[] values = new Java.Lang.Object[count];
                 return new FilterResults { Values = values, Count = values.Length };
             }
 
@@ -139,7 +211,8 @@
                 StringListAdapter adapter;
                 if (this.weakRef.TryGetTarget(out adapter) && !adapter.IsDisposed)
                 {
-                    // Redraws the list from the unchanged Items.
+                    // Items stays unchanged; the redraw works out which rows match this text.
+                    adapter.filterText = constraint == null ? null : constraint.ToString();
                     adapter.NotifyDataSetChanged();
                 }
             }
